Variable names are collected from every document marked as a variable source, but a name that appears in more than one row, or in more than one source document, comes back once per occurrence. Anyone building a list or grid of variables from the result has to weed out the repeats. Callers should be able to ask for each name only once, at its first position, for a whole project or for a single document. Callers that don't ask must get exactly the list they get today, duplicates included and in the same order.

Today the project-level GetVariableNames walks project.Documents.GetVariables(true) and appends each document's list with AddRange. Its summary says plainly that duplicates are kept. The document-level overload hands back whatever GetHTMLVariableNames or GetWordVariableNames produce, and those add the text of the first td of every qualifying row when that text is not blank. Nothing anywhere compares one name with another. So if two Word files both define "Product", or one table lists it twice, the name shows up twice. A consumer presenting variables to a user then sees repeated entries it cannot tell apart.

What I want is an opt-in switch rather than a change of behaviour. The document-level two-argument overload is already called elsewhere in the program as GetVariableNames(doc, ref word), and that caller must keep receiving exactly the same list. So both existing signatures stay and simply forward to new three-argument overloads with removeDuplicates set to false. The new overloads take a bool removeDuplicates. When it is true, they pass the collected list through one private helper that keeps the first occurrence of each name in its original position.

For the project case, I dedupe after the concatenation, not per document. That way a name repeated across documents is also caught. The project loop keeps calling the plain two-argument document overload, so each document still contributes its raw list and only the combined list is filtered once. Filtering per document first and then again at the end would give the same result and just do more work.

For the document case, I move the existing body into a private GetDocumentVariableNames so the Variable, HTML/XHTML and Word branches are untouched. The public three-argument overload calls it and optionally filters. The alternative, threading the flag down into GetHTMLVariableNames and GetWordVariableNames, would touch the row loop and the Word caching path for no gain. Filtering a finished ArrayList is simpler and keeps the extraction logic as it is.

The helper uses a Dictionary<string, bool> keyed with StringComparer.Ordinal. System.Collections.Generic is already imported, and this avoids pulling in anything newer than what the file uses. I compare exactly rather than case-insensitively. The extracted names are already trimmed and passed through Util.ClearText, and I don't want to guess whether variable names are meant to be case-insensitive, so "Product" and "product" both survive. The names are never null, because each one comes from Trim() on a non-null string, so ContainsKey is safe. The empty lists returned for non-variable documents, a missing Word installation, a ROT hit or a failed conversion pass through the filter unchanged as empty lists, never null.

As an example, take two variable documents where the first yields Company, Product, Version and the second yields Product, Year. The present project-level call returns Company, Product, Version, Product, Year, and so does the new call with removeDuplicates false. With removeDuplicates true it returns Company, Product, Version, Year. For a single document whose table rows give Name, Name, Date, the two-argument call still returns all three, while the three-argument call with true returns Name, Date.

Beyond the code itself, the comments need care. The project summary on the two-argument overload stays accurate, since it still keeps duplicates, and the new overload gets its own summary. The header comment at the top of the file gains a sentence saying callers may ask for repeats to be dropped. The comment inside the row loop about only the first td counting stays true, because extraction does not change.

A test should pin down several things. The two-argument overloads return identical lists before and after the change. The true flag keeps first-occurrence order across documents. Comparison is case-sensitive. An empty source gives an empty list whatever the flag is.

@@ -4,7 +4,8 @@
  * saved as a cached HTML copy in the active target's temp folder. The Word instance is passed by
  * reference so one instance can be reused across documents. An empty list is returned when a
  * document is not a variable source, Word is not installed, the file appears in the running object
- * table, or conversion fails.
+ * table, or conversion fails. Callers may ask for repeated names to be dropped, keeping the first
+ * occurrence of each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,40 @@
         /// </summary>
         public static ArrayList GetVariableNames(D2HProject project, ref MSWordUtils word)
         {
+            return GetVariableNames(project, ref word, false);
+        }
+        /// <summary>
+        /// Concatenates the names of each document returned by GetVariables(true) in that order.
+        /// When removeDuplicates is true, a name that repeats one already collected, from the same
+        /// or an earlier document, is dropped, so each name appears once at its first position.
+        /// </summary>
+        public static ArrayList GetVariableNames(D2HProject project, ref MSWordUtils word, bool removeDuplicates)
+        {
             ArrayList variableNames = new ArrayList();
             foreach (D2HDocument doc in project.Documents.GetVariables(true))
             {
                 variableNames.AddRange(GetVariableNames(doc, ref word));
             }
-            return variableNames;
+            return removeDuplicates ? RemoveDuplicates(variableNames) : variableNames;
         }
         /// <summary>
         /// Documents that are not marked Variable, and sources that are neither HTML, XHTML nor
         /// Word, give an empty list, never null.
         /// </summary>
         public static ArrayList GetVariableNames(D2HDocument document, ref MSWordUtils word)
+        {
+            return GetVariableNames(document, ref word, false);
+        }
+        /// <summary>
+        /// Same as the overload above; when removeDuplicates is true, rows whose name repeats an
+        /// earlier row of the same document are dropped.
+        /// </summary>
+        public static ArrayList GetVariableNames(D2HDocument document, ref MSWordUtils word, bool removeDuplicates)
+        {
+            ArrayList variableNames = GetDocumentVariableNames(document, ref word);
+            return removeDuplicates ? RemoveDuplicates(variableNames) : variableNames;
+        }
+        private static ArrayList GetDocumentVariableNames(D2HDocument document, ref MSWordUtils word)
         {
             if (document.Variable)
             {
@@ -146,5 +169,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name in its original position. Names are compared
+        /// exactly, so "Product" and "product" both stay.
+        /// </summary>
+        private static ArrayList RemoveDuplicates(ArrayList names)
+        {
+            ArrayList result = new ArrayList();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
